When a planned step would run into a circle or box obstacle, the bird loses its whole inward movement from where it stands, so it halts short of the obstacle by up to a full tick of travel, and the gap changes with speed and tick length. Glancing hits on a circle lose far too much motion. Within a centimetre of a box face, sliding is deflected or nearly stops. The bird should close up to the obstacle, stay a hair clear of it, and slide smoothly along the surface it actually meets. A bird that starts inside a box should be able to leave by the nearest face.

Both keep-out functions work in two parts. They decide whether the planned step would cross the obstacle, and if so they hand an outward direction to RemoveInward, which takes away all of the step's movement against that direction. Nothing in that second part knows how far away the obstacle is. A step that would have reached the surface three quarters of the way along is treated the same as one that starts on the surface.

A plain box case shows the effect. Take a box from -1 to 1 on both axes, a start at (-1.15, 0.5) and a step of (0.2, 0.1). The present code finds the nearest box point, gets the outward vector (-0.15, 0), and strips the full 0.2 of inward movement, leaving (0, 0.1). The bird stays 0.15 m off the face, and it stays there on every later tick with the same input until it has slid past the end of the face. At a lower speed it would creep closer first, so the resting gap depends on speed and tick length, which is not something a rider should notice.

The circle has a second problem, which its own comment admits: the normal runs through the start point, not the contact point. With radius 1 at the origin, a start at (-2, 0.9) and a step of (2, 0), the bird only clips the top of the circle. The present code uses a normal pointing mostly back along the step and leaves about (0.337, 0.748). A light brush costs most of the forward motion and throws the bird sideways.

The box has a different fault close up. When the start is under MinOutwardLength from the box, the outward vector is replaced by one from the box centre. At (-1.005, 0.9) with a step of (0.1, -0.1), that diagonal direction opposes nearly the whole step and leaves roughly (-0.005, -0.006). A bird that should slide down the face at 0.1 per tick practically stands still. If birds are to reach the surface, they will spend much of their time in exactly this range, so stopping at contact without mending this would make matters worse.

What I want from both shapes is the same pair of facts: the fraction of the step at which the surface is met, and the outward normal there. Given those, the correction is simple. If the step pushes intoWall metres against the normal, the distance from the start to the contact plane is intoWall times the contact fraction. I keep that much inward movement, less a small gap, and the entire tangential part. That equals moving to contact and sliding the rest along the surface, with no second pass.

This also stays safe. The corrected step ends on the outer side of the plane through the contact point, and the start is on that side too, so the straight segment between them cannot enter a box or a circle behind that plane. I considered scaling the step down to the contact fraction and dropping the remainder, which is simpler, but it discards tangential motion and turns every glancing touch into a stop. Breaking the step into small substeps would only shrink the error and cost more for each obstacle.

For the circle, the contact fraction is the first root of the distance equation along the step. I write it as clearance over root minus approach, because approach is negative there and the denominator is then a sum of positive terms. It stays accurate when the bird is already near the edge. Clearance itself is the product of distance minus radius and distance plus radius, which avoids subtracting two large squares. A start on or inside the circle gets a contact of zero and keeps the normal from its own position, as happens today.

For the box, the slab test already computes the entry fraction but discards which side produced it. I restructure it to clip one axis at a time and report the side entered. The last axis to raise the entry fraction is the face that is really met. If neither axis raises it, the start is inside or on the boundary, and I take the nearest face instead of the centre direction. That also removes a trap: from the exact centre of a box, the present code zeroes every step, whatever its direction.

From inside, the nearest-face rule strips only movement away from that face, so sliding and leaving both work. A tie picks the lower X face, which means a step aimed straight at the opposite side from dead centre is still held, while the other headings make progress. I accept that, since a rule that favours one way out is easier to predict than one that changes with the input.

The gap matters because floating-point rounding can place a bird a hair inside a face. Then the end face of an adjoining box may catch a slide that ought to pass. I choose 0.01 m, well above rounding at ordinary map coordinates and too small to see. It only limits how close a clipped step may get. A bird already nearer than that keeps no inward movement, but it is not pushed back, so there is no jitter.

One comparison should change as well. A step parallel to a side currently counts as inside that side when its room is zero, so running exactly along the line of a face registers as a crossing. From (-1, -3) with a step of (0, 5), the present code finds the nearest corner directly ahead and zeroes the step. I make the parallel case strict so that the bird passes. The other comparisons stay inclusive, which still lets a box of zero thickness block a step that goes through it.

With the new lines, the first box example meets the face at 0.75 of the step, keeps 0.15 minus 0.01 inward, and becomes (0.14, 0.1). The glancing circle step becomes about (1.913, 0.18). The close-up case has only 0.005 m of room, less than the gap, so it becomes (0, -0.1), a clean slide along the face.

The signatures of the two keep-out functions stay as they are, and the boolean still says whether the step was clipped. Callers do notice larger remaining steps near obstacles and different slide directions. The server and the owner's prediction probably both go through these functions and so would change together, but that still has to be checked, as does any caller that treats a clipped step as a full stop. The lean and elbow calculations that the ride lock and rider reach code call are not involved.

Tests should pin the three worked examples, along with a head-on circle step from (-2, 0) of (1.5, 0), which should become (0.99, 0) where it is now zero. I would repeat a diagonal push into a face for many ticks and assert that the position never gets inside and that the tangential distance adds up in full. Further cases are a start at the box centre with several headings, a step parallel to a face on its exact line, and steps that miss, which must come back untouched with false. Two obstacles met in the same tick remain a matter for whoever calls these one after another.

@@ -216,6 +216,11 @@
     /// the stamina drain.
     /// </summary>
     private const float MinOutwardLength = 0.01f;
+    /// <summary>
+    /// How far short of an obstacle's surface a clipped step stops, in metres. It keeps rounding
+    /// from placing the bird inside the surface, where the next obstacle's edge could catch it.
+    /// </summary>
+    private const float ContactGap = 0.01f;
 
     /// <summary>
     /// Folds the seed's three inputs together with FNV-1a.
@@ -495,9 +500,10 @@
     }
 
     /// <summary>
-    /// Clips a planned step so it does not enter a circle: when the step
-    /// heading inward would cross the circle, the inward component is
-    /// removed and the tangential part kept. Returns whether the step was
+    /// Clips a planned step so it does not enter a circle: a step that would
+    /// cross the circle runs up to the contact point, stops just short of
+    /// the edge and slides on along the tangent there. From inside, only the
+    /// component toward the centre is removed. Returns whether the step was
     /// clipped.
     /// </summary>
     internal static bool KeepOutOfCircle(float fromX, float fromZ, ref float stepX, ref float stepZ,
@@ -505,102 +511,136 @@
     {
         float outX = fromX - centreX;
         float outZ = fromZ - centreZ;
+        if (!FindCircleContact(outX, outZ, stepX, stepZ, radius,
+            out float contact, out float normalX, out float normalZ))
+            return false;
+
+        return LimitInward(ref stepX, ref stepZ, normalX, normalZ, contact);
+    }
+
+    /// <summary>
+    /// Clips a planned step so it does not enter an axis-aligned box: a step
+    /// that would pass through the box runs up to the face it meets, stops
+    /// just short of it and slides on along that face. From inside, only the
+    /// component away from the nearest face is removed, so the bird can
+    /// leave. Returns whether the step was clipped.
+    /// </summary>
+    internal static bool KeepOutOfBox(float fromX, float fromZ, ref float stepX, ref float stepZ,
+        float minX, float minZ, float maxX, float maxZ)
+    {
+        if (!FindBoxContact(fromX, fromZ, stepX, stepZ, minX, minZ, maxX, maxZ,
+            out float contact, out float normalX, out float normalZ))
+            return false;
+
+        return LimitInward(ref stepX, ref stepZ, normalX, normalZ, contact);
+    }
+
+    /// <summary>
+    /// Whether a step from outX/outZ, measured from the circle's centre,
+    /// enters the circle. Gives the fraction of the step at which it meets
+    /// the edge and the outward direction there, which is not normalized.
+    /// </summary>
+    private static bool FindCircleContact(float outX, float outZ, float stepX, float stepZ, float radius,
+        out float contact, out float normalX, out float normalZ)
+    {
+        contact = 0f;
+        normalX = outX;
+        normalZ = outZ;
+
         // A step not heading toward the centre is never clipped, even when it starts inside the
         // circle.
         float approach = (stepX * outX) + (stepZ * outZ);
         if (approach >= 0f)
             return false;
 
-        // t is the closest approach along the step, capped at the step's end. The divisor is
-        // nonzero because a negative approach needs a nonzero step.
-        float t = Math.Min(1f, -approach / ((stepX * stepX) + (stepZ * stepZ)));
-        // If the closest point stays at or beyond the radius, the step misses the circle.
-        if (Length(outX + (stepX * t), outZ + (stepZ * t)) >= radius)
-            return false;
-
-        // The normal runs from the centre through the start point, not through the contact point.
-        return RemoveInward(ref stepX, ref stepZ, outX, outZ);
-    }
-
-    /// <summary>
-    /// Clips a planned step so it does not enter an axis-aligned box: when
-    /// the step passes through the box, the component toward the nearest
-    /// point of the box (or away from its centre when starting inside) is
-    /// removed and the rest kept. Returns whether the step was clipped.
-    /// </summary>
-    internal static bool KeepOutOfBox(float fromX, float fromZ, ref float stepX, ref float stepZ,
-        float minX, float minZ, float maxX, float maxZ)
-    {
-        if (!StepCrossesBox(fromX, fromZ, stepX, stepZ, minX, minZ, maxX, maxZ))
-            return false;
-
-        // The outward vector is from the nearest box point. A start inside the box gives zero,
-        // which triggers the centre fallback.
-        float outX = fromX - Clamp(fromX, minX, maxX);
-        float outZ = fromZ - Clamp(fromZ, minZ, maxZ);
-        if (Length(outX, outZ) < MinOutwardLength)
+        // The closest approach along the step is capped at the step's end. If that point stays at
+        // or beyond the radius, the step misses the circle.
+        float stepSquared = (stepX * stepX) + (stepZ * stepZ);
+        float closest = Math.Min(1f, -approach / stepSquared);
+        if (Length(outX + (stepX * closest), outZ + (stepZ * closest)) >= radius)
+            return false;
+
+        // A start on or inside the edge is already in contact, with the normal through the start.
+        float distance = Length(outX, outZ);
+        float clearance = (distance - radius) * (distance + radius);
+        if (clearance <= 0f)
+            return true;
+
+        // This is the first root of |out + step * t| = radius. The approach is negative here, so
+        // the divisor is positive.
+        float root = (float)Math.Sqrt(Math.Max(0f, (approach * approach) - (stepSquared * clearance)));
+        contact = Math.Min(1f, clearance / (root - approach));
+        normalX += stepX * contact;
+        normalZ += stepZ * contact;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the segment from fromX/fromZ along stepX/stepZ meets the
+    /// rectangle. Gives the fraction of the step at which it enters and the
+    /// outward normal of the face it enters through; a start inside gives
+    /// fraction 0 and the nearest face.
+    /// </summary>
+    private static bool FindBoxContact(float fromX, float fromZ, float stepX, float stepZ,
+        float minX, float minZ, float maxX, float maxZ,
+        out float contact, out float normalX, out float normalZ)
+    {
+        contact = 0f;
+        normalX = 0f;
+        normalZ = 0f;
+        float leave = 1f;
+        if (!ClipToSlab(fromX, stepX, minX, maxX, ref contact, ref leave, out float sideX)
+            || !ClipToSlab(fromZ, stepZ, minZ, maxZ, ref contact, ref leave, out float sideZ))
+            return false;
+
+        // The slab entered last is the face actually met. Z is clipped second, so a Z side here
+        // means it was entered after X.
+        if (sideZ != 0f)
+            normalZ = sideZ;
+        else if (sideX != 0f)
+            normalX = sideX;
+        else
+            NearestFace(fromX, fromZ, minX, minZ, maxX, maxZ, out normalX, out normalZ);
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the crossing interval to one axis of the box; false once the
+    /// interval is empty. <paramref name="side"/> is -1 or +1 when this axis
+    /// raised the entry, for the min or max side, and 0 otherwise.
+    /// </summary>
+    private static bool ClipToSlab(float from, float step, float min, float max,
+        ref float enter, ref float leave, out float side)
+    {
+        side = 0f;
+        // A step parallel to the slab is within it only if it starts strictly within it, so
+        // running exactly along the line of a face is free.
+        if (step == 0f)
+            return from > min && from < max;
+
+        bool rising = step > 0f;
+        float near = ((rising ? min : max) - from) / step;
+        float far = ((rising ? max : min) - from) / step;
+        // A start already within the slab gives a near of 0 or less and leaves the entry alone.
+        if (near > enter)
         {
-            // If the start also sits on the centre, RemoveInward zeroes the whole step.
-            outX = fromX - ((minX + maxX) * 0.5f);
-            outZ = fromZ - ((minZ + maxZ) * 0.5f);
+            enter = near;
+            side = rising ? -1f : 1f;
         }
-
-        return RemoveInward(ref stepX, ref stepZ, outX, outZ);
-    }
-
-    /// <summary>
-    /// Whether the segment from fromX/fromZ along stepX/stepZ touches the
-    /// rectangle: the overlap of the four slab crossing intervals.
-    /// </summary>
-    private static bool StepCrossesBox(float fromX, float fromZ, float stepX, float stepZ,
-        float minX, float minZ, float maxX, float maxZ)
-    {
-        float enter = 0f;
-        float leave = 1f;
-        // This is a slab test over t in 0..1. The comparisons are inclusive, so a step that only
-        // touches an edge counts as crossing.
-        return ClipToSide(-stepX, fromX - minX, ref enter, ref leave)
-            && ClipToSide(stepX, maxX - fromX, ref enter, ref leave)
-            && ClipToSide(-stepZ, fromZ - minZ, ref enter, ref leave)
-            && ClipToSide(stepZ, maxZ - fromZ, ref enter, ref leave);
-    }
-
-    /// <summary>
-    /// Narrows the crossing interval by one side's inequality; false once
-    /// the interval is empty.
-    /// </summary>
-    private static bool ClipToSide(float toward, float room, ref float enter, ref float leave)
-    {
-        // A step parallel to a side stays within that side only if it starts within it.
-        if (toward == 0f)
-            return room >= 0f;
-
-        float t = room / toward;
-        // A negative toward means the step enters this side's half-plane, which raises enter. A
-        // positive one leaves it, which lowers leave.
-        if (toward < 0f)
-        {
-            if (t > leave)
-                return false;
-            if (t > enter)
-                enter = t;
-        }
-        else
-        {
-            if (t < enter)
-                return false;
-            if (t < leave)
-                leave = t;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Slides a step along the boundary through outX/outZ: the inward
-    /// normal component is removed, the tangential part kept. With no clean
-    /// outward side the step is zeroed. False when nothing changed.
-    /// </summary>
-    private static bool RemoveInward(ref float stepX, ref float stepZ, float outX, float outZ)
+        if (far < leave)
+            leave = far;
+        return enter <= leave;
+    }
+
+    /// <summary>
+    /// Stops a step at a surface and slides the rest along it: the inward
+    /// component is cut to what reaches the surface, less the contact gap,
+    /// and the tangential part kept. outX/outZ is the outward direction at
+    /// the contact, <paramref name="contact"/> the fraction of the step at
+    /// which it is met. With no clean outward side the step is zeroed. False
+    /// when nothing changed.
+    /// </summary>
+    private static bool LimitInward(ref float stepX, ref float stepZ, float outX, float outZ, float contact)
     {
         float outLength = Length(outX, outZ);
         if (outLength < MinOutwardLength)
@@ -616,13 +656,34 @@
         outZ /= outLength;
         // A positive intoWall means the step pushes against the outward normal.
         float intoWall = -((stepX * outX) + (stepZ * outZ));
-        if (intoWall <= 0f)
-            return false;
-
-        // For example outward (1, 0) and step (-2, 3) give intoWall 2, leaving the step (0, 3).
-        stepX += outX * intoWall;
-        stepZ += outZ * intoWall;
+        // The start lies intoWall * contact metres from the surface. A start closer than the gap
+        // gets no inward movement, but is not pushed back out either.
+        float allowed = Math.Max(0f, (intoWall * contact) - ContactGap);
+        if (intoWall <= allowed)
+            return false;
+
+        // For example outward (1, 0), step (-2, 3) and contact 0.5 give intoWall 2 and allowed
+        // 0.99, leaving the step (-0.99, 3).
+        float excess = intoWall - allowed;
+        stepX += outX * excess;
+        stepZ += outZ * excess;
         return true;
+    }
+
+    /// <summary>
+    /// The outward normal of the box face nearest to a point inside the box.
+    /// </summary>
+    private static void NearestFace(float fromX, float fromZ,
+        float minX, float minZ, float maxX, float maxZ, out float normalX, out float normalZ)
+    {
+        float roomLeft = fromX - minX;
+        float roomRight = maxX - fromX;
+        float roomBack = fromZ - minZ;
+        float roomFront = maxZ - fromZ;
+        // Ties go to X and to the min side, so the exact centre still yields a usable face.
+        bool throughX = Math.Min(roomLeft, roomRight) <= Math.Min(roomBack, roomFront);
+        normalX = throughX ? (roomLeft <= roomRight ? -1f : 1f) : 0f;
+        normalZ = throughX ? 0f : (roomBack <= roomFront ? -1f : 1f);
     }
 
     private static float Length(float x, float z)
